Once a call has been scheduled on DeferredCall2, nobody can take it back: it stays pending until Execute runs it or another Schedule call overwrites it. The scheduling code also cannot tell whether the call still waiting is its own, because IsIdle only says that something is pending. We want whoever schedules a call to be able to ask whether that particular call is still waiting, and to withdraw it without running it and without disturbing a newer one. Withdrawal must notify the owner as Execute does. Existing callers must keep working unchanged.

DeferredCall2 has one slot for a pending call. Each Schedule method writes its arguments into fields and then sets _state to the kind of call, and IsIdle simply compares _state with 0. The header comment describes the other half: Execute reads and clears _state, dispatches to the session, then calls DictionaryHelper.Commit on the owner. So a scheduled call has only two ways out of the slot, which are being run or being overwritten by a later Schedule. A caller that no longer wants its call has no way to say so.

The second gap is identity. The comment in ScheduleGb already admits that a second Schedule before Execute replaces the pending kind. After that happens, the first caller sees IsIdle return false and cannot know that the waiting call belongs to someone else. A bare method that empties the slot would therefore be risky, because it could throw away a call that its user never scheduled. Withdrawal needs a way to name one particular call.

The arguments do not provide such a name. _handle is shared by three of the kinds, and two calls of the same kind may carry equal values. The parameter is not even used uniformly, since FtpClientSession passes something it calls value to ScheduleGb and ScheduleFlush but an index to ScheduleWrite. Matching on the kind alone fails as soon as two calls of one kind follow each other. I prefer a running number that this object assigns itself, so each Schedule method returns a ticket that identifies exactly the call it has just stored.

All four Schedule methods need the same final step, so I put it in a private helper, Arm, which increases _ticket, sets _state and returns the ticket. The arguments are still stored first and _state is still set last, as today. IsPending is true only when _state is not IDLE and the given ticket equals _ticket. The counter is a long that only grows, so an old ticket does not match a later call in practice. A ticket of 0 is never handed out, because the first call gets 1.

Take ScheduleWrite(3, 0, block) followed by ScheduleFlush(5) with no Execute between them, on a new object. Under the present lines _state ends as FORWARD_COUNT, which is 4, _handle is 5, and IsIdle returns false; the caller of ScheduleWrite learns nothing more. Under the new lines the two calls return 1 and 2. IsPending(1) is false and IsPending(2) is true. Cancel(1) returns false and leaves the flush waiting, while Cancel(2) returns true and IsIdle becomes true.

Cancel also has to call DictionaryHelper.Commit on the owner. FtpClientSession loops while the object is not idle, and that loop probably waits on the same owner object and relies on Commit to wake it. If Cancel only reset _state, such a waiter could sleep on although the slot is free. A failed Cancel changes nothing, so it does not commit. I expect Commit to need whatever lock Execute's callers hold, so the comment on Cancel asks for the same conditions as Execute; what Commit requires exactly still has to be checked before Cancel gets its first caller.

Execute needs no change. Since it clears _state before dispatching, a ticket stops being pending as soon as its call starts, and a Cancel made from inside the session method returns false, which is right because the call is already under way. If that session method schedules something new, the new call gets its own ticket. One consequence deserves a comment: a false result from IsPending means the call is no longer waiting, not that it ran, because it may also have been replaced or withdrawn.

The return type of the Schedule methods changes from void to long. FtpClientSession calls all four as plain statements, so those calls still compile and behave as before, with the result ignored. I leave the argument fields alone in Cancel. They are only of use together with a non-idle _state, and the next Schedule of the same kind overwrites them, so resetting them would add work without changing any outcome.

A test should pin down the replaced call first: the older ticket is not pending, cancelling it returns false, and the newer call remains waiting. It should also check that cancelling the current ticket makes the object idle and that a following Execute dispatches nothing to the session. Cancelling the same ticket twice should return true and then false. Finally, a thread waiting for the object to become idle should get past its loop after a successful Cancel, because that is the only one of these cases that checks the effect of the Commit call.

@@ -2,7 +2,9 @@
  * Holds at most one pending call to an FtpClientSession and runs it later. Each Schedule method
  * stores that call's arguments in fields and sets _state to the kind of call. Execute reads and
  * clears _state, dispatches to the matching session method, then calls DictionaryHelper.Commit on
- * the owner. IsIdle reports whether a call is still waiting.
+ * the owner. IsIdle reports whether a call is still waiting. Each Schedule method also returns a
+ * ticket for its call: IsPending tells whether that one call is still waiting, and Cancel withdraws
+ * it without running it.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,9 @@
         private FtpClientSession _session;
         private object _owner;
         private int _state;
+        // Ticket of the latest scheduled call. It only grows, so an older ticket never matches a
+        // newer call; the first ticket is 1.
+        private long _ticket;
         private int _handle;
         private bool _isDir;
         private long _size;
@@ -52,29 +57,51 @@
         internal bool IsIdle() {
             return this._state == 0;
         }
-        internal void ScheduleGb(int handle) {
+        // False means the call no longer waits: it was executed, replaced or cancelled.
+        internal bool IsPending(long ticket) {
+            return this._state != IDLE && this._ticket == ticket;
+        }
+        // Withdraws the call with the given ticket and returns true, or returns false and changes
+        // nothing if that call no longer waits. Call it under the same conditions as Execute.
+        internal bool Cancel(long ticket) {
+            if (!this.IsPending(ticket)) {
+                return false;
+            }
+            this._state = IDLE;
+            // The slot is free again, so the owner is committed just as after Execute.
+            DictionaryHelper.Commit(this._owner);
+            return true;
+        }
+        internal long ScheduleGb(int handle) {
             // A second Schedule before Execute replaces the pending kind; _handle is shared by the
-            // three handle-based kinds, so only the latest value survives.
+            // three handle-based kinds, so only the latest value survives. The ticket of the
+            // replaced call is no longer pending.
             this._handle = handle;
-            this._state = FORWARD_LIMIT;
+            return this.Arm(FORWARD_LIMIT);
         }
-        internal void ScheduleSend(string remote_name, string local_name, bool isDir, long size, string pwd) {
+        internal long ScheduleSend(string remote_name, string local_name, bool isDir, long size, string pwd) {
             this._remote_name = remote_name;
             this._local_name = local_name;
             this._isDir = isDir;
             this._size = size;
             this._pwd = pwd;
-            this._state = DIR_ENTRY;
+            return this.Arm(DIR_ENTRY);
         }
-        internal void ScheduleWrite(int handle, long restart, byte[] buf) {
+        internal long ScheduleWrite(int handle, long restart, byte[] buf) {
             this._handle = handle;
             this._restart = restart;
             this._buf = buf;
-            this._state = DATA_BLOCK;
+            return this.Arm(DATA_BLOCK);
         }
-        internal void ScheduleFlush(int handle) {
+        internal long ScheduleFlush(int handle) {
             this._handle = handle;
-            this._state = FORWARD_COUNT;
+            return this.Arm(FORWARD_COUNT);
+        }
+        // Last step of every Schedule method, once the arguments are stored.
+        private long Arm(int state) {
+            this._ticket++;
+            this._state = state;
+            return this._ticket;
         }
     }
 }
